After the SDK login we ask our server for the account id. If that request fails, the player gets no sign of it: an error, a blank reply or "-1" leaves them not logged in, a non-numeric reply throws, and a request that never finishes is waited on forever.

Show a message in Chinese on the login screen with a way forward. After "-1", even with spaces around it, the player should log in again. After any other failure, including no answer within fifteen seconds, they should be able to resend the same request. Successful logins must work as before.

The account id lookup has one good ending and several bad ones, and today only the good one has any visible effect. `Update` waits for `_www.isDone`, reads `_www.text`, disposes the request and then decides. A blank reply falls through without doing anything, "-1" returns from `Update`, and a reply that is not a number makes `int.Parse` throw. In none of these does the code leave behind a trace that anything else could act on.

That matters because of what waits on the result. The game starts only when `UcInit.isStart_Game && UCConfig.logined` holds, and the SDK callback sets the state to `Loading` as well as calling `GetUcid`. So after a failed lookup the first half can be true while `logined` stays false, and the player sits on a login screen that looks as if it were still working.

There is a further case that never reaches the decision at all. The condition is `_www != null && _www.isDone`, with nothing for a request that stays open. If the connection stalls, `Update` checks the same object on every frame for as long as the platform keeps it alive. A message about failure is only complete if this case ends too, so the lookup needs a time limit.

The failures are not all alike. "-1" is the server's own answer about the session id, which probably means that it does not accept it, and sending the same id again would probably bring the same answer. An error, a blank body, garbage or silence says nothing about the id, so repeating the request is sensible. I therefore keep two outcomes, `Failed` and `Rejected`, instead of a single boolean, and let the button do a different thing for each.

The state has to be static. `GetUcid` is static because the SDK callback calls it through the class name, and it is the natural place to clear an old failure, remember the id and note the start time. `_www` is already static for the same reason. Since statics outlive the scene object, `Start` resets `lookupState` alongside the other values it resets, so a failure from an earlier visit to the login screen does not greet the player again.

For reading the reply, I look at `_www.error` first and treat an errored request as an empty reply. An error page could otherwise be taken for an answer. The text is then trimmed once, and the comparison and the parsing both use the trimmed value. `int.TryParse` accepts the same plain integers as `int.Parse` and returns false where the other throws, so numeric replies keep their meaning and the rest become `Failed`.

Take the reply "-1" followed by a newline. Under the present lines `Equals("-1")` is false because of the newline, the trimmed text parses to -1, `UCConfig.ucid` becomes -1 and the user is marked as logged in. Under the new lines the trimmed reply equals "-1", `lookupState` becomes `Rejected`, and neither `ucid` nor `logined` is touched. That is a deliberate change, and it is why the task mentions surrounding spaces.

Take "42" and "busy" as the other pair. "42" gives `ucid` 42 both before and after, then the saved server lookup and `logined = true` as now. "busy" throws a `FormatException` out of `Update` today, after the request has already been set to null, so the next frame has nothing left to handle. With the new lines it sets `Failed` and the player can try again.

The time limit compares `Time.realtimeSinceStartup` with the moment of the request, so a changed time scale cannot stretch it. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a player has probably not given up. Because `isDone` is tested first, a reply that has arrived by the time the limit is checked is still used, even if the app was suspended meanwhile. A slower reply, which would be accepted today, now needs a retry.

When the limit passes I only drop the reference and do not call `Dispose`. Disposing a transfer that is still running may hold up the main thread on some platform versions, and a stall is the last thing wanted here. `GetUcid` already lets go of an unfinished request in the same way when a second call overwrites `_www`. An abandoned reply cannot log anyone in later, since nothing polls it any more.

For the display I use `OnGUI`, which already exists and does no more than store `Event.current`. Building the panel from scene objects would mean changing the scene as well as the script. The sizes come from `Screen`: at 1280 by 720 each row is 640 wide and 72 high, starting 72 from the top, with a font size of 28. The texts are Chinese, as the existing comments suggest the audience is.

The button for `Failed` calls `GetUcid(lastSid)`, which builds a fresh form, restarts the clock and clears the message, so a retry goes exactly the same way as a first attempt. For `Rejected` it clears the state and calls `Login()`, which should bring a new session id through the callback. An automatic retry would be the alternative, but it would hammer a struggling server and still need a message in the end.

Callers need no change. `GetUcid` keeps its signature, `INITSTATE` is left alone, and the new enum and fields are private. The header comment gains a sentence about failures, and the comment that says `int.Parse` throws has to go, because it would be false. One thing to check on a device is that the default GUI font renders the Chinese text and that a tap on the panel does not also reach a scene button beneath it.

A test should pin down each reply against its outcome: "42" logs in with `ucid` 42, "-1" with and without whitespace gives `Rejected`, and blank, "busy" and an errored request give `Failed`, all with `logined` unchanged. It should also hold a request open past `LOOKUP_TIMEOUT` and expect `Failed`, then call `GetUcid` again and expect the message to be gone and the same id to be posted.

@@ -3,7 +3,8 @@
  * slides Login_Btn in with iTween. GetUcid posts a session id to the server; Update polls that
  * request each frame, stores the reply as the ucid, restores a saved server id and url from
  * PlayerPrefs, and marks the user logged in. Update also shows the login button only once the SDK
- * is initialised or in test mode.
+ * is initialised or in test mode. When the ucid request fails, times out or is answered with "-1",
+ * OnGUI tells the player and offers to send it again or to log in again.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 	/// </summary>
 	static WWW _www = null;
 	string responseText = string.Empty;
+	
+	/// <summary>
+	/// Outcome of the last ucid request. Failed can be sent again with the same sid; Rejected means
+	/// the server answered "-1", so the player has to log in again.
+	/// </summary>
+	enum LOOKUPSTATE{
+		None,
+		Failed,
+		Rejected,
+	}
+	
+	// 请求ucid的超时时间(秒)
+	const float LOOKUP_TIMEOUT = 15f;
+	static LOOKUPSTATE lookupState = LOOKUPSTATE.None;
+	// 最近一次请求使用的sid, 重试时使用
+	static string lastSid = string.Empty;
+	static float lookupStartTime = 0f;
+	
 	// 游戏是否加载完毕
 	public static bool isLoading = false;
 	// 游戏是否开始
@@ -43,6 +62,7 @@
 	void Start () 
 	{
 		_www = null;
+		lookupState = LOOKUPSTATE.None;
 		UCConfig.inited = false;
 		UCConfig.logined = false;
 		UCConfig.ucid = 0;
@@ -91,18 +111,21 @@
 		}
 		if (_www != null && _www.isDone) 
 		{
-			responseText = _www.text;
+			// A request that ended in an error counts as a blank reply.
+			responseText = string.IsNullOrEmpty(_www.error) ? _www.text : string.Empty;
 			_www.Dispose();
 			_www = null;
-			// A blank or "-1" reply leaves logined unchanged; a non-numeric reply makes int.Parse
-			// throw.
-			if (responseText != null && responseText.Trim().Length > 0) 
-			{
-				if (responseText.Equals("-1")) 
-				{
-					return;	
-				}
- 				UCConfig.ucid = int.Parse(responseText.Trim());
+			// A blank, "-1" or non-numeric reply leaves ucid and logined unchanged and is reported
+			// to the player by OnGUI.
+			string reply = responseText == null ? string.Empty : responseText.Trim();
+			int newUcid;
+			if (reply.Equals("-1")) 
+			{
+				lookupState = LOOKUPSTATE.Rejected;
+			}
+			else if (int.TryParse(reply, out newUcid)) 
+			{
+				UCConfig.ucid = newUcid;
 				
 				GameInfo.UcID = UCConfig.ucid;
 				// Keys carry the ucid as suffix, so ucid 42 reads ServerID42 and ServerUrl42; both
@@ -115,6 +138,16 @@
 				UCConfig.logined = true;
 				sdkMessage += "/nok !!";
 			}
+			else 
+			{
+				lookupState = LOOKUPSTATE.Failed;
+			}
+		}
+		else if (_www != null && Time.realtimeSinceStartup - lookupStartTime > LOOKUP_TIMEOUT) 
+		{
+			// Only the reference is dropped; disposing a running request may block the main thread.
+			_www = null;
+			lookupState = LOOKUPSTATE.Failed;
 		}
 		
 		
@@ -135,6 +168,45 @@
 	void OnGUI ()
 	{
 		e = Event.current;
+		if (lookupState != LOOKUPSTATE.None) 
+		{
+			DrawLookupFailure();
+		}
+	}
+	
+	/**
+	 * 获取ucid失败时显示提示和按钮
+	 */
+	void DrawLookupFailure()
+	{
+		bool rejected = lookupState == LOOKUPSTATE.Rejected;
+		// Sized from the screen so that it stays readable on every device.
+		float width = Screen.width * 0.5f;
+		float rowHeight = Screen.height * 0.1f;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.1f;
+		int fontSize = (int)(rowHeight * 0.4f);
+		
+		GUIStyle messageStyle = new GUIStyle(GUI.skin.box);
+		messageStyle.fontSize = fontSize;
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+		
+		GUI.Label(new Rect(left, top, width, rowHeight),
+			rejected ? "登录已失效，请重新登录" : "获取账号信息失败，请重试", messageStyle);
+		if (GUI.Button(new Rect(left, top + rowHeight, width, rowHeight),
+			rejected ? "重新登录" : "重试", buttonStyle)) 
+		{
+			if (rejected) 
+			{
+				lookupState = LOOKUPSTATE.None;
+				Login();
+			}else 
+			{
+				GetUcid(lastSid);
+			}
+		}
 	}
 	
 	/**
@@ -174,6 +246,9 @@
 			WWWForm GetUcidWWWForm = new WWWForm();
 			GetUcidWWWForm.AddField("sid", sid.Trim());
 			_www = new WWW (GameInfo.serverUrl + "sidInfoHandler.ashx", GetUcidWWWForm);
+			lastSid = sid;
+			lookupStartTime = Time.realtimeSinceStartup;
+			lookupState = LOOKUPSTATE.None;
 		}
 	}
 
